The discriminator schema filter always calls the discriminator property "kind". The serializer, however, writes whatever name the base type's JsonPolymorphic attribute sets, so the schema and the JSON on the wire can disagree.

The mapping also builds references from the short CLR type name. That breaks for generic derived types and for any custom schema id scheme, and it can point at components that were never registered.

The generated document should describe the payloads System.Text.Json actually produces. The property name should follow the attribute, with "kind" kept when the attribute names none. Each mapping entry should point at the derived type's real component schema.

Today the filter collects the JsonDerivedType attributes of the base type in its constructor. In Apply it adds a required string property literally named "kind" to the base schema and to each derived schema. The base schema gets the enum of all discriminators and an OpenApiDiscriminator whose PropertyName is "kind". Its mapping values are built as "#/components/schemas/" plus derivedType.Name. Neither of those two choices comes from the serializer or from the schema generator. Both are guesses that only hold while the rest of the configuration happens to agree.

The first guess is the property name. System.Text.Json takes the discriminator property name from JsonPolymorphicAttribute.TypeDiscriminatorPropertyName on the base type, and it uses "$type" when none is set. Because this filter hardcodes "kind", the schema is right only when the base type carries that attribute with exactly that value. Whether ITimeSeriesDto does still has to be checked. Either way, nothing in the filter ties the two together.

The fix is to read the attribute once in the constructor, next to the JsonDerivedType scan, and keep the result in a field. I fall back to "kind" rather than to "$type" when the attribute is missing or its name is null or empty. That keeps the output the same for every base type the filter handles correctly today, and the only caller passes ITimeSeriesDto. Following the serializer's "$type" default would be more faithful, but it could silently rename the property in the published document. The field then replaces every literal "kind": the Required entry, the Properties key, the enum and default lookups, and the discriminator's PropertyName. The comment about Add throwing on an existing property has to speak of the discriminator name rather than "kind".

The second guess is the reference target. derivedType.Name is the bare CLR name. For a generic derived type it is something like "Sample`1". No schema id the generator produces looks like that, so the mapping would dangle. A custom schema id selector that qualifies names breaks it the same way.

The generator is the only thing that knows the id. So for each derived type I ask context.SchemaGenerator.GenerateSchema with context.SchemaRepository for the schema and take Reference.Id from the result. If the type is already registered, the repository returns a reference to it. If not, the schema is generated and registered now. As a side effect, every mapped component now exists in the document, even when no endpoint mentions that derived type directly. Before, a mapping could name a component that was never emitted. If the generator inlines the schema instead of returning a reference, I keep the old short-name behaviour as a fallback.

Recursion is the case I need to think through. Generating a derived schema from inside the base type's filter runs this same filter for the derived type. That only takes the else branch and sets the default. If a derived type has a property of the base type, the repository has probably already reserved the base type's id, so the generator should return a reference instead of looping. That still has to be checked against the Swashbuckle version in use.

Here is an example with a base type marked [JsonPolymorphic(TypeDiscriminatorPropertyName = "type")] and [JsonDerivedType(typeof(Circle), "circle")]. Today the base schema requires "kind", Discriminator.PropertyName is "kind", and the mapping is "circle" to "#/components/schemas/Circle". The serializer, though, writes "type": "circle". With the new lines, the required property, the property holding the enum and the Discriminator.PropertyName are all "type". The Circle schema gets a "type" property defaulting to "circle". With no JsonPolymorphic attribute, or one that leaves the name unset, every value stays as today, with "kind" throughout.

Now suppose the selector registers Circle under a qualified id such as "Shapes.Circle". The old mapping still says "#/components/schemas/Circle". The new one says "#/components/schemas/Shapes.Circle", which exists in the repository.

Some things do not change. Attributes without a discriminator are still skipped. A non-string discriminator still fails the cast. Duplicates still make Add throw. The enum keeps dictionary order, and unrelated types are untouched.

The class header comment and the Circle example comment in the mapping loop describe "kind" and the short-name rule, so both need rewording. Tests should cover a base type with a custom discriminator name, checking the property key, the Required entry and Discriminator.PropertyName. They should also cover a base type without the attribute, where "kind" is kept. Finally, every mapping value should strip to a key present in SchemaRepository.Schemas, including for a generic derived type.

@@ -1,9 +1,11 @@
 /*
- * Adds a string "kind" discriminator to the OpenAPI schemas of one polymorphic base type and of
- * the derived types named by its JsonDerivedType attributes. The constructor reads those
- * attributes once into two lookup tables, one from discriminator to type and one the other way.
- * Apply then gives the base schema the full enum and the discriminator mapping, and gives each
- * derived schema its own value as the default.
+ * Adds a string discriminator property to the OpenAPI schemas of one polymorphic base type and of
+ * the derived types named by its JsonDerivedType attributes. The property is named by the base
+ * type's JsonPolymorphic attribute, or "kind" when that attribute names none. The constructor reads
+ * those attributes once into two lookup tables, one from discriminator to type and one the other
+ * way. Apply then gives the base schema the full enum and the discriminator mapping, which points
+ * at the component ids the schema generator registers, and gives each derived schema its own value
+ * as the default.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -15,8 +17,16 @@
 
 public class AddDiscriminatorSchemaFilter : ISchemaFilter
 {
+    private const string DefaultDiscriminatorPropertyName = "kind";
+
     private readonly Type _baseType;
     private readonly string _baseTypeName;
+
+    /// <summary>
+    /// Taken from JsonPolymorphicAttribute.TypeDiscriminatorPropertyName on the base type, so the
+    /// schema names the same property the serializer writes.
+    /// </summary>
+    private readonly string _discriminatorPropertyName;
 
     /// <summary>
     /// Attributes with no discriminator are skipped. A duplicate discriminator or derived type
@@ -32,6 +42,9 @@
 
         _baseType = baseType;
         _baseTypeName = baseTypeName;
+
+        string? configuredName = _baseType.GetCustomAttribute<JsonPolymorphicAttribute>()?.TypeDiscriminatorPropertyName;
+        _discriminatorPropertyName = string.IsNullOrEmpty(configuredName) ? DefaultDiscriminatorPropertyName : configuredName;
 
         foreach (JsonDerivedTypeAttribute? attribute in _baseType.GetCustomAttributes<JsonDerivedTypeAttribute>())
         {
@@ -51,32 +64,43 @@
         if (context.Type != _baseType && !_derivedTypeNames.ContainsKey(context.Type))
             return;
 
-        schema.Required.Add("kind");
-        // Add throws if the schema already has a "kind" property.
-        schema.Properties.Add("kind", new OpenApiSchema { Type = "string" });
+        schema.Required.Add(_discriminatorPropertyName);
+        // Add throws if the schema already has a property with the discriminator name.
+        schema.Properties.Add(_discriminatorPropertyName, new OpenApiSchema { Type = "string" });
 
         if (context.Type == _baseType)
         {
             schema.Title = _baseTypeName;
 
-            schema.Properties["kind"].Enum = _derivedTypes.Keys
+            schema.Properties[_discriminatorPropertyName].Enum = _derivedTypes.Keys
                 .Select(k => new OpenApiString(k)).Cast<IOpenApiAny>()
                 .ToList();
 
             Dictionary<string, string> discriminatorMapping = new();
             foreach ((string type, Type? derivedType) in _derivedTypes)
             {
-                // Example: [JsonDerivedType(typeof(Circle), "circle")] maps "circle" to
-                // "#/components/schemas/Circle", using the short CLR type name.
-                discriminatorMapping[type] = "#/components/schemas/" + derivedType.Name;
+                // Example: [JsonDerivedType(typeof(Circle), "circle")] maps "circle" to the id under
+                // which Circle's schema is registered, e.g. "#/components/schemas/Circle".
+                discriminatorMapping[type] = "#/components/schemas/" + GetSchemaId(derivedType, context);
             }
 
-            schema.Discriminator = new OpenApiDiscriminator { PropertyName = "kind", Mapping = discriminatorMapping };
+            schema.Discriminator = new OpenApiDiscriminator { PropertyName = _discriminatorPropertyName, Mapping = discriminatorMapping };
         }
         else
         {
-            // The Circle schema then gets "circle" as its default kind.
-            schema.Properties["kind"].Default = new OpenApiString(_derivedTypeNames[context.Type]);
+            // The Circle schema then gets "circle" as its default discriminator value.
+            schema.Properties[_discriminatorPropertyName].Default = new OpenApiString(_derivedTypeNames[context.Type]);
         }
     }
+
+    /// <summary>
+    /// Returns the component id of a derived type's schema, generating and registering the schema
+    /// first if needed, so the mapping follows the configured schema id selector. Falls back to the
+    /// short CLR type name if the generator inlines the schema instead of referencing it.
+    /// </summary>
+    private static string GetSchemaId(Type derivedType, SchemaFilterContext context)
+    {
+        OpenApiSchema generated = context.SchemaGenerator.GenerateSchema(derivedType, context.SchemaRepository);
+        return generated.Reference?.Id ?? derivedType.Name;
+    }
 }
